Switching a register to type 255 and then back wipes data the user had entered. The branch key and number drop to 0 and the short name becomes "-". Leaving export or options off also clears image export, zip, EC cash, label printing and output accounts for good.

A user who tries type 255 or 0 and changes their mind must re-enter all of it. Until the branch is fixed, the register also fails validation.

Going back to an earlier type should restore what the intermediate type forced away. An unchanged type must still behave as it does today.

Every assignment to `kass_typ` runs two side effects. For a new or unchanged element, `_SetzeKassenSchnittstelle` runs. For type 255 it forces the special interface, sets `kass_key_fili` and `fili_fili` to 0 and sets `fili_kurz` to "-". For any other type it sets the standard interface. Then `_SetzeOptionenUndEditierbarkeit` recalculates the two enabled areas. The `ExportEnabled` and `OptionenEnabled` setters clear their flags when an area is switched off, and their comments say that switching back on does not restore anything.

Each of these steps is sensible alone. Together they make a type change one-way. Take a new register prepared by `SetzeDefaultWerte`, with branch key 3, `fili_fili` 3, `fili_kurz` "ABC", image export and zip on. The user picks type 255 and then returns to the normal register type. Today the register ends with key 0, `fili_fili` 0, `fili_kurz` "-", image export false and zip false. The branch is lost, although the user only briefly picked a type that locks it.

The validator reports a missing branch (`kass_key_fili == 0`) for every type except two special ones. So this register fails validation until the user picks the branch again. The options area behaves the same way: a register with EC cash on that passes through type 0 comes back with EC cash false.

There is a second, quieter problem in `_SetzeOptionenUndEditierbarkeit`. It first sets both areas to true and then switches them off by type, and its comment insists on that order. Today this is harmless only because switching on does nothing. If switching on starts to give values back, a repeated 255 would restore the flags and clear them again at once. That is needless churn and change notifications, and it could re-snapshot the values. So the method has to assign each area once, with its final value. `ExportEnabled` becomes true unless the type is 255. `OptionenEnabled` becomes true unless the type is 255 or 0. This is the same table as before: 255 turns off both, 0 turns off only the options, every other type turns on both. The comment about order becomes false and must go.

I want the type switch to be reversible: whatever a type forces away comes back when the type no longer forces it. For the enabled areas, the natural place is the setters. On a switch from on to off, the setter remembers the current flags before clearing them. On a switch from off to on, it gives them back if something was remembered.

The setter must compare the old and new state for this. A repeated switch-off must not overwrite the remembered values with the cleared false values. It still clears, as today. A remembered null comes back as false, which is exactly the value it has today after clearing. So no null appears where a false stood before.

I considered storing the flags inside `_SetzeOptionenUndEditierbarkeit` instead. But the enabled setters are public and may be driven from elsewhere. Tying the remembering to the setters keeps every path consistent.

For the branch, the forcing happens in `_SetzeKassenSchnittstelle`. A new helper remembers `kass_key_fili`, `fili_fili`, `fili_kurz` and `kass_schnittstelle` just before type 255 overwrites them. It does so only once, and only if the register really has a branch (key not 0).

The "only once" guard keeps a repeated 255 assignment from replacing the snapshot with the forced 0 and "-". The key guard has a different purpose. A register loaded from storage already at type 255 has key 0, so it never takes a snapshot. Switching it to another type therefore behaves exactly as today: standard interface, branch still 0.

On leaving 255, a second helper gives back the remembered branch and interface and forgets them. In the new-or-unchanged path it runs after the standard interface is set. So a remembered interface wins over the standard one, which completes the undo.

The status gate needs care. When an unchanged element is switched to 255, setting the interface and branch very probably marks it as changed. On the way back the gated path is then skipped, and today the row keeps key 0 and the special interface. So the setter also gives back remembered values when the status is neither new nor unchanged and the new type is not 255.

This does not conflict with the rule that a row already being edited keeps its interface and branch. Only values that this class itself forced away are returned. A row that was already being edited when it went to 255 never had anything forced, so nothing was remembered and nothing changes for it. I extend the comment in the setter to say so.

`SetzeDefaultWerte` also needs attention. The defaults are a fresh starting point. A snapshot taken before them must not resurface on a later type change and undo a default. So it discards every remembered branch, export and option value after setting the flags.

The explicit interface assignment and the later export defaults in that method stay where they are. Their comments remain true, because image export and zip are still set after the type.

Take one more example, for options. An existing edited register has type 1 and EC cash true, and the user sets type 0. `OptionenEnabled` goes from true to false, remembers EC cash true and clears it. Setting type 1 again switches options back on and restores EC cash true. Today it would stay false.

Now a same-value assignment of 255 on a new row. Export goes from false to false: the flags are cleared again, nothing is re-remembered and the snapshot is kept. The branch helper sees a snapshot already exists and keeps it.

Some edge cases are deliberately left as they are. The setter still runs its side effects when the value is unchanged, as its own comment states. The ordinary standard-interface fallback still applies whenever nothing was remembered.

If code sets one of the remembered flags while its area is off, that write is replaced when the area comes back on. The same holds for an interface changed while at 255. The user interface presumably disables those controls, so I accept this. The branch cannot be changed while at 255 anyway, since `FilialeKannGeaendertWerden` is false then.

The existing test still holds. A new register with key 3 set to 255 gets the special interface, key 0 and a locked branch. New tests should pin down the following cases. Going back to a normal type after that restores key 3 and the previous short name. Export flags return after 255 and option flags after 0. A repeated 255 does not lose the snapshot. A register without a branch going to 255 and back gets the standard interface as before. `SetzeDefaultWerte` discards old snapshots.

@@ -26,6 +26,30 @@
         private bool _ExportEnabled = true;
 
         private bool _OptionenEnabled = true;
+
+        /// <summary>
+        /// Branch and interface as they were before a switch to type 255 forced them away. They are
+        /// given back when the type leaves 255 again.
+        /// </summary>
+        private bool _FilialeGemerkt;
+
+        private int _GemerkterKeyFili;
+        private decimal? _GemerkteFiliFili;
+        private string _GemerkteFiliKurz;
+        private byte _GemerkteSchnittstelle;
+
+        /// <summary>
+        /// Export and option flags as they were when their area was switched off. They are given
+        /// back when the area is switched on again.
+        /// </summary>
+        private bool _ExportGemerkt;
+
+        private bool? _GemerkterBildexport;
+        private bool? _GemerkterZipAktiv;
+        private bool _OptionenGemerkt;
+        private bool? _GemerkterEccash;
+        private bool? _GemerkterEtikettendruck;
+        private bool? _GemerkteAusgabekonten;
 
         private byte _kass_typ;
         private byte _kass_kasse;
@@ -158,11 +182,16 @@
             {
                 _kass_typ = value;
                 // The interface and branch are reset only for a new or unchanged element, so a row
-                // already being edited keeps its interface and branch when the type changes.
+                // already being edited keeps its interface and branch when the type changes. Only
+                // what an earlier switch to type 255 forced away is given back to such a row.
                 if (Status == ElementStatus.Neu || Status == ElementStatus.Unveraendert)
                 {
                     _SetzeKassenSchnittstelle();
                 }
+                else if (_kass_typ != 255)
+                {
+                    _StelleFilialeWiederHer();
+                }
 
                 // The enabled areas are recalculated for any status; turning an area off also
                 // clears its option flags.
@@ -181,9 +210,11 @@
         private void _SetzeKassenSchnittstelle()
         {
             // Type 255 forces the special interface, takes the branch key and number to 0 and sets
-            // the short name to "-". Every other type falls back to the standard interface.
+            // the short name to "-". Every other type falls back to the standard interface and gets
+            // back the branch and interface that a previous switch to 255 took away.
             if (_kass_typ == 255)
             {
+                _MerkeFiliale();
                 kass_schnittstelle = (byte)Schnittstellen.Zentralduesseldorf;
                 kass_key_fili = 0;
                 fili_fili = 0;
@@ -192,7 +223,44 @@
             else
             {
                 kass_schnittstelle = (byte)Schnittstellen.Standard;
-            }
+                _StelleFilialeWiederHer();
+            }
+        }
+
+        /// <summary>
+        /// Merkt Filiale und Schnittstelle vor dem Umstellen auf ROKET
+        /// </summary>
+        private void _MerkeFiliale()
+        {
+            // Only a register that really has a branch is remembered, and only once, so a repeated
+            // assignment of type 255 does not replace the remembered values with the forced ones.
+            if (_FilialeGemerkt || kass_key_fili == 0)
+            {
+                return;
+            }
+
+            _GemerkterKeyFili = kass_key_fili;
+            _GemerkteFiliFili = fili_fili;
+            _GemerkteFiliKurz = fili_kurz;
+            _GemerkteSchnittstelle = kass_schnittstelle;
+            _FilialeGemerkt = true;
+        }
+
+        /// <summary>
+        /// Stellt Filiale und Schnittstelle nach dem Verlassen von ROKET wieder her
+        /// </summary>
+        private void _StelleFilialeWiederHer()
+        {
+            if (!_FilialeGemerkt)
+            {
+                return;
+            }
+
+            kass_schnittstelle = _GemerkteSchnittstelle;
+            kass_key_fili = _GemerkterKeyFili;
+            fili_fili = _GemerkteFiliFili;
+            fili_kurz = _GemerkteFiliKurz;
+            _FilialeGemerkt = false;
         }
 
         /// <summary>
@@ -203,14 +271,30 @@
             get => _ExportEnabled;
             set
             {
+                var warEnabled = _ExportEnabled;
                 _ExportEnabled = value;
-                // Turning export off clears image export and zip. Turning it back on does not
-                // restore them.
+                // Turning export off remembers image export and zip and clears them. Turning it back
+                // on gives back what was remembered; a flag that had no value comes back as false.
                 if (!_ExportEnabled)
                 {
+                    // Only the switch from on to off remembers, so switching off twice does not
+                    // replace the remembered values with the cleared ones.
+                    if (warEnabled)
+                    {
+                        _GemerkterBildexport = kass_bildexport;
+                        _GemerkterZipAktiv = kass_zip_aktiv;
+                        _ExportGemerkt = true;
+                    }
+
                     kass_bildexport = false;
                     kass_zip_aktiv  = false;
                 }
+                else if (!warEnabled && _ExportGemerkt)
+                {
+                    kass_bildexport = _GemerkterBildexport ?? false;
+                    kass_zip_aktiv  = _GemerkterZipAktiv ?? false;
+                    _ExportGemerkt = false;
+                }
 
                 OnPropertyChanged(() => ExportEnabled);
             }
@@ -224,15 +308,34 @@
             get => _OptionenEnabled;
             set
             {
+                var warEnabled = _OptionenEnabled;
                 _OptionenEnabled = value;
-                // Turning options off clears EC cash, label printing and output accounts. Turning
-                // them back on does not restore them.
+                // Turning options off remembers EC cash, label printing and output accounts and
+                // clears them. Turning them back on gives back what was remembered; a flag that had
+                // no value comes back as false.
                 if (!_OptionenEnabled)
                 {
+                    // Only the switch from on to off remembers, so switching off twice does not
+                    // replace the remembered values with the cleared ones.
+                    if (warEnabled)
+                    {
+                        _GemerkterEccash = kass_eccash;
+                        _GemerkterEtikettendruck = kass_etikettendruck;
+                        _GemerkteAusgabekonten = kass_ausgabekonten;
+                        _OptionenGemerkt = true;
+                    }
+
                     kass_eccash = false;
                     kass_etikettendruck = false;
                     kass_ausgabekonten = false;
                 }
+                else if (!warEnabled && _OptionenGemerkt)
+                {
+                    kass_eccash = _GemerkterEccash ?? false;
+                    kass_etikettendruck = _GemerkterEtikettendruck ?? false;
+                    kass_ausgabekonten = _GemerkteAusgabekonten ?? false;
+                    _OptionenGemerkt = false;
+                }
 
                 OnPropertyChanged(() => OptionenEnabled);
             }
@@ -243,23 +346,11 @@
         /// </summary>
         private void _SetzeOptionenUndEditierbarkeit()
         {
-            // Start with both areas on, then switch off by type. The order matters: the true
-            // assignments must not come after the checks.
-            ExportEnabled = true;
-            OptionenEnabled = true;
-
-            // Type 255 turns off both export and options.
-            if (kass_typ == 255)
-            {
-                ExportEnabled = false;
-                OptionenEnabled = false;
-            }
-
-            // Type 0 turns off only the options; export stays on.
-            if (kass_typ == 0)
-            {
-                OptionenEnabled = false;
-            }
+            // Each area gets its final value in a single assignment: type 255 turns off both export
+            // and options, type 0 turns off only the options. An area that stays off is therefore
+            // never switched on in between, which would give back and clear its flags again.
+            ExportEnabled = kass_typ != 255;
+            OptionenEnabled = kass_typ != 255 && kass_typ != 0;
         }
 
         /// <summary>
@@ -279,6 +370,11 @@
             kass_eccash = false;
             kass_etikettendruck = false;
             kass_ausgabekonten = false;
+            // The defaults are the new starting point, so nothing remembered before them may come
+            // back on a later type change.
+            _FilialeGemerkt = false;
+            _ExportGemerkt = false;
+            _OptionenGemerkt = false;
             // The text fields get a single blank, not an empty string.
             kass_version_export = " ";
             kass_version_import = " ";
